Every time the equipment screen is opened, the Service Agreement picker starts empty and the equipment list stays blank until an agreement is picked again. On iOS the user also has to press the load button. Technicians usually work through one agreement for a while, so re-picking it on every visit, and after every app restart, is tedious. The screen should remember the last agreement chosen there, reselect it once the agreement names have loaded, and show its equipment straight away on every platform. If that agreement no longer exists, the screen should behave as it does today.

The page fills the Service Agreement picker through `AddItemToList`, which the loader calls for each `ServiceAgreementName` property. Nothing is selected afterwards, so `SelectedIndex` stays at -1. `ContinueInitialization` then clears the equipment data, and the list stays empty until the user acts. On Android and other platforms, picking an entry fires `ChangeSelectedAgreement` through `SelectedIndexChanged`. On iOS the choice only counts once `btnLoad` is pressed and `UnfocusedPicker` runs. The last choice is never stored, so a fresh page knows nothing about what the user looked at before.

The value to remember is the agreement's display name. `ChangeSelectedAgreement` already finds the agreement by comparing `ServiceAgreementName` with `spnServiceAgreement.Items[spnServiceAgreement.SelectedIndex]`, so the picker text is the page's own key. Storing that same string means restoring it is just an `IndexOf` on `Items`, and duplicate names resolve the same way as today: the first match wins. Storing `EqListID` or `ServiceAgreementId` instead would need a second way to map back to a picker position, and the picker only holds names.

For storage I want the choice to survive an app restart, not only a trip back to the main page. A static field would cover only the second case. `Application.Current.Properties` belongs to Xamarin.Forms, which the file already uses, and it persists a simple string. I keep the key in a private constant so the write and the read cannot drift apart. After writing it in `ChangeSelectedAgreement` I call `SavePropertiesAsync`, so the value is not lost if the app is killed before it would normally save its properties on sleep. The key is new, so nothing already saved depends on it.

Timing is the delicate part. `LoadServiceAgreementData` is `async void`. It awaits `LoadDynamicData`, assigns `ServiceAgreementData`, and hides the progress bar in a `finally`. If I set `SelectedIndex` inside the `try`, the equipment load would start synchronously. Its pre-processing step, `ClearEquipmentData(false)`, probably runs before the loader's first real await and shows the "loading equipment" bar, which the `finally` would then hide while work is still running. So the restore goes after the `finally`. By then the picker holds every name, `ServiceAgreementData` is assigned, and the previous bar is already gone.

Restoring differs by platform. On non-iOS platforms, setting `SelectedIndex` raises `SelectedIndexChanged`, and that calls `ChangeSelectedAgreement`, so nothing more is needed. On iOS nothing listens to the picker. There I call `ChangeSelectedAgreement` directly once the index is set, which is what `UnfocusedPicker` would do when the button is pressed. Calling it on every platform would load the equipment twice on Android.

Edge cases: no stored key, a stored value that is not a non-empty string, or a name that is no longer in `Items` all return early. The page then starts exactly as it does now, with nothing selected and an empty list. A restored name always comes from the same rows that fill `ServiceAgreementData`, so the loop in `ChangeSelectedAgreement` finds a match and `selectedServiceAgreement` is set before `LoadSelectedEquipment` reads `EqListID`. Writing the key again when the restore fires `ChangeSelectedAgreement` is harmless, because the value is the same.

Two comments become inaccurate. The constructor says that on iOS the picker selection only takes effect when the load button is pressed. That stays true for what the user picks, but not for the restored choice, so I reword it. In `ContinueInitialization`, the note that nothing is selected yet needs to say that a remembered agreement may be selected once the names arrive. I also log the restore in the debug log, the same way the page's other loads and changes are logged, so it is clear why equipment loaded without a tap.

As an example, say the stored value is "North Campus" and the query returns "Annex" then "North Campus". Today the picker shows nothing, `SelectedIndex` is -1 and the list is empty. With the change, `IndexOf` gives 1. On Android, setting `SelectedIndex` to 1 fires the handler. On iOS the direct call runs. Either way the equipment for that agreement's `EqListID` loads and is sorted as before. If the stored value is "Old Site" and it is not in the list, `IndexOf` gives -1 and the page looks exactly as it does today.

A test should check that picking an agreement writes its name under the key. It should check that a new page with a stored name that exists ends up with that `SelectedIndex` and a loaded list, on both the iOS path and the other path, and that the load happens exactly once on the other path. A stored name that is missing should leave `SelectedIndex` at -1 and the list empty. A test should also confirm that the equipment progress bar stays up until `EquipmentFinalization` hides it.

Nothing else changes. The callers still construct the page with no arguments and push it. The queries, the numbering and the sorting are untouched.

@@ -21,6 +21,9 @@
 		private DynamicItem selectedServiceAgreement;
 		private List<EquipmentItem> currentItems = new List<EquipmentItem>();
 		private int currentItemNum = 1;
+		// Key under which the name of the last chosen Service Agreement is kept in the application
+		// properties, so the page can reopen on the same agreement.
+		private const string LastAgreementKey = "EquipmentList.LastServiceAgreementName";
 
 		public EquipmentList ()
 		{
@@ -31,8 +34,9 @@
 			// Other Setup
 			lstEquipmentItems.ItemsSource = App.CurrentData.EquipmentData;
 			lstEquipmentItems.ItemTapped += ShowEquipmentItem;
-			// On iOS the picker selection only takes effect when the load button is pressed. Other
-			// platforms reload as soon as the selection changes.
+			// On iOS a selection the user makes only takes effect when the load button is pressed.
+			// Other platforms reload as soon as the selection changes. A remembered agreement is
+			// loaded straight away on every platform.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
 				btnLoad.Clicked += UnfocusedPicker;
@@ -61,7 +65,8 @@
 		{
 			// Load the data, synchronously
 			LoadServiceAgreementData ();
-			// Clear out the equipment data, since nothing is selected yet
+			// Clear out the equipment data, since nothing is selected yet. A remembered agreement
+			// is reselected once the agreement names have arrived.
 			ClearEquipmentData (true);
 		}
 
@@ -135,6 +140,35 @@
 			{
 				// Hide progress bar
 				HideProgressBar ();
+			}
+			// Reselect the last agreement only now, so hiding the bar above does not close the one
+			// the equipment load brings up.
+			RestoreLastAgreement ();
+		}
+
+		/// <summary>
+		/// Reselects the Service Agreement chosen the last time the page was used, if it is still in the picker.
+		/// </summary>
+		private void RestoreLastAgreement()
+		{
+			object storedName;
+			if (!Application.Current.Properties.TryGetValue (LastAgreementKey, out storedName))
+				return;
+			string lastName = storedName as string;
+			if (string.IsNullOrEmpty (lastName))
+				return;
+			// IndexOf gives the first match, the same agreement ChangeSelectedAgreement picks for a
+			// shared name.
+			int index = spnServiceAgreement.Items.IndexOf (lastName);
+			if (index < 0)
+				return;
+			GlobalFunctions.CurrentDebugLogs.AddRecord(new LogRecord($"{PageName}: Restore Last Service Agreement"));
+			spnServiceAgreement.SelectedIndex = index;
+			// Other platforms load through SelectedIndexChanged. On iOS nothing listens to the
+			// picker, so load here instead of waiting for the load button.
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				ChangeSelectedAgreement (this, new EventArgs());
 			}
 		}
 
@@ -247,6 +281,10 @@
 					break;
 				}
 			}
+			// Remember the choice by the same name used for matching, so the page reopens on it
+			// next time, even after a restart.
+			Application.Current.Properties [LastAgreementKey] = spnServiceAgreement.Items [spnServiceAgreement.SelectedIndex];
+			await Application.Current.SavePropertiesAsync ();
 			// Retrieve the EquipmentList for the selected Service Agreement, on the main thread
 			// since it fills the list the page shows
 			await LoadSelectedEquipment ();
